When a sale list from a scale is brought into an order, the import stops at the first entry whose product cannot be found. The sales after it never reach the grid, and the operator learns about only one bad entry, sometimes without its code. One unknown item should not cost the rest of the list. All four scale imports should read to the end, keep every line they can resolve, and then show one warning naming the entries that were not recognised, with repeats counted and very long lists shortened. The receipt import that only checks its entries still adds no lines.

The scale importers all share one shape. They loop over the entries a scale sent, turn each entry into a product, and then fetch the Product_Anbar record through GetByAnbarIdProductIdByDapper. Whenever an entry cannot be resolved, a message box appears and a break leaves the loop. Lines added before that point stay in the grid, and everything after it is never read.

That break is the cause of the problem. An unknown memory number says nothing about the entries that follow it, because each entry is resolved on its own. Yet the present code treats one miss as the end of the whole list. The operator is left with a partly filled order and no statement of how many sales are missing from it.

The messages make this harder to repair. A missing product in the memory-number importers names its number, but a missing Product_Anbar record produces only "کد یافت نشد", with no number. The DIBAL importer uses that same bare text when all of its code lookups fail. Even an operator who wants to key in the missing line by hand has to work out which one it was.

The simplest alternative is to replace each break with continue and leave the message boxes where they are. I reject that, because a list with fifteen unknown items would then open fifteen modal boxes in a row. Another choice is to resolve the whole list first and refuse the import if anything is missing, but that takes away the lines that are kept today. Collecting the misses in a list and showing them once after the loop keeps the good lines and asks for one click.

Three of the importers look up a product by memory number and then repeat the same two null checks. I move those checks into GetScaleProductOrNoteMiss, which takes the product that was found, the number as text and the list of misses. The GetProductByPLUNO call stays in each importer, so every number is still passed with the type its own data class gives it. The helper returns null after noting a miss, and the importers that add lines simply continue on null.

The DIBAL importer keeps its own lookups, since it resolves a code string through several tables and not a memory number. Its exits need care, because anbarIdProductIdByDapper is declared outside the loop and still holds the record from the previous entry. If the failed Pro_UOMDATA branch merely noted the miss and fell through, it would go on to read byCode2.ProductId from a record that may be null. A continue at that point avoids this and never reaches the insert with an old record.

The DIBAL branch for an empty code string also ends in a break, so I give it the same treatment. Its existing text becomes an entry in the list and the loop moves on. I expect this branch to be rare or even unreachable, since a numeric item code always has at least one digit. Leaving one exit that still aborts the import would be inconsistent, though.

Take a list for the SADR importer with PluNo values 5, 9, 12 and 9, where 9 belongs to no product. Under the present lines, 5 is added, the box says "شماره حافظه 9 در کامپیوتر یافت نشد", and the loop ends, so 12 is lost. Under the new lines, 5 and 12 are both added. One box then opens with "تعداد 2 سطر ترازو شناسایی نشد" and, below it, the same sentence about number 9 followed by "(2 بار)".

For DIBAL, suppose ItemCode 42 matches nothing and stands first in a list of three entries, with the other two known. Today the operator sees "کد یافت نشد" and gets no lines at all. With the change the two known entries are inserted and the box lists "کد کالا 00042 یافت نشد". The code appears in its padded form because that is the string the lookups actually use.

Repeats matter because a scale can sell the same unknown item many times in one list. ShowMissedScaleEntries groups identical entries and adds a count when there is more than one, and GroupBy keeps the order in which they first appear. The total in the heading counts the entries themselves, so it matches the number of sales that need attention and not the number of distinct codes.

A message box is not a scrolling list, so a scale loaded with the wrong product table could produce a box taller than the screen. I limit the display to twenty distinct entries and close with a line giving the number left out. Thirty distinct misses therefore show twenty lines and "... و 10 مورد دیگر". With exactly twenty the closing line does not appear, because the check is strictly greater than the limit.

The warning opens before SelectActiveRowAndColumn in the three importers that call it. That is also the order today, since the old box appears inside the loop and the selection follows the loop. When nothing is missed the method returns at once and no box opens, so a clean import looks the same as before. One visible difference is that a missing memory number now appears under the "اخطار" caption with an exclamation icon, where the present box passes only a text.

The Radin importer is a special case. Its loop resolves each Product_id but has no call that adds a grid line, so today it only checks the receipt. I make it check every entry and report all the misses together, and I say in a comment that it adds nothing. Which amount and price it ought to insert still has to be checked against the receipt data, and that is a separate decision. The form's product-code key handling calls all four importers with the focused row handle and the list, so their names and parameters stay as they are.

A test should pin down a miss in the middle of a list, with the entries on both sides inserted in their original order. It should also cover a product that exists while its Product_Anbar record does not, and check that the warning carries the number. For DIBAL, a failed code directly after a good one must not insert the good product a second time. Finally, an all-known list should open no box, and lists of twenty and twenty-one distinct misses should show the limit working on each side.

@@ -3,7 +3,8 @@
  * scale sale lists, editing the focused product, opening price-history previews, deleting rows and
  * moving a row to the top. The scale importers resolve each scale entry to a product and then to
  * its Product_Anbar record through the form's data-access fields, and pass the result to
- * insertProductIntoGridview. Each importer stops at the first entry it cannot resolve. Row
+ * insertProductIntoGridview. An entry that cannot be resolved is skipped, and each importer lists
+ * all skipped entries in one message once it has read the whole scale list. Row
  * deletion and the move-to-top both work on a List copy of gridControl1.DataSource. They then
  * store that list in my_ProductOrderDATA.TheProductOrderItemGrid_Dapper and rebind the grid to it,
  * so the order data and the grid show the same rows.
@@ -70,30 +71,20 @@
         }
         /// <summary>
         /// Adds one grid line for each sale in salesList. Each PluNo is looked up as a product, and
-        /// then as the Product_Anbar record for that product's AnbarId and ProductId. The first
-        /// lookup that returns null shows a message and breaks the loop: lines already added stay
-        /// in the grid, later sales are not read, and SelectActiveRowAndColumn still runs
-        /// afterwards.
+        /// then as the Product_Anbar record for that product's AnbarId and ProductId. A sale that
+        /// fails either lookup is skipped and noted, and the later sales are still read. The noted
+        /// sales are shown in one message before SelectActiveRowAndColumn runs.
         /// </summary>
         private void InsertProductsInGridXFromSADR_LSGScaleRecieption(int gridView1FocusedRowHandle, IList<Welvevik.MODEL.DATA.SADR_DetailDATA> salesList)
         {
-            Welvevik.MODEL.DATA.Product_AnbarDATA anbarIdProductIdByDapper = new Welvevik.MODEL.DATA.Product_AnbarDATA();
-            Welvevik.MODEL.DATA.ProductData byPlunO = new Welvevik.MODEL.DATA.ProductData();
+            List<string> missedEntries = new List<string>();
             for (int index = 0; index < salesList.Count; ++index)
             {
                 // The scale's memory number (PLU) is the key that links a sale to a product here.
-                byPlunO = this.m_ProductDA.GetProductByPLUNO(salesList[index].PluNo);
-                if (byPlunO == null)
-                {
-                    int num = (int)DevExpress.XtraEditors.XtraMessageBox.Show((IWin32Window)this, "شماره حافظه " + salesList[index].PluNo.ToString() + " در کامپیوتر یافت نشد");
-                    break;
-                }
-                anbarIdProductIdByDapper = this.m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(byPlunO.AnbarId, byPlunO.ProductId);
+                Welvevik.MODEL.DATA.Product_AnbarDATA anbarIdProductIdByDapper = this.GetScaleProductOrNoteMiss(
+                                            this.m_ProductDA.GetProductByPLUNO(salesList[index].PluNo), salesList[index].PluNo.ToString(), missedEntries);
                 if (anbarIdProductIdByDapper == null)
-                {
-                    int num = (int)DevExpress.XtraEditors.XtraMessageBox.Show((IWin32Window)this, "کد یافت نشد", "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    break;
-                }
+                    continue;
 
                 // A kilogram product takes the scale's weight, any other its count. The line takes
                 // the form's own price, or the scale's price when SetPriceFromLSGScale is set.
@@ -101,16 +92,19 @@
                                             anbarIdProductIdByDapper.TheProduct.WeightUnit == 0 ? salesList[index].Weight : salesList[index].QTY, false, 0,
                                             m_SoftwareSettingDA.GetBoolByName("SetPriceFromLSGScale"), salesList[index].Uprice);
             }
+            this.ShowMissedScaleEntries(missedEntries);
             SelectActiveRowAndColumn();
         }
         /// <summary>
         /// Turns DIBAL scale sale rows into grid lines. Rows of Type 'T' or with ItemCode 0 are
         /// skipped without a message. Every other row's numeric item code becomes a product code
-        /// string and is resolved through up to three lookups. As in the other importers, a failed
-        /// lookup shows a message and breaks the loop, leaving earlier lines in place.
+        /// string and is resolved through up to three lookups. As in the other importers, a row
+        /// that cannot be resolved is noted and skipped, and all noted rows are shown in one
+        /// message after the loop.
         /// </summary>
         private void InsertProductsInGridXFromDIBALRecieption(int gridView1FocusedRowHandle, IList<Welvevik.MODEL.DATA.DibalScaleSalesDATA> myList)
         {
+            List<string> missedEntries = new List<string>();
             Welvevik.MODEL.DATA.Product_AnbarDATA anbarIdProductIdByDapper = new Welvevik.MODEL.DATA.Product_AnbarDATA();
             for (int index = 0; index < myList.Count; ++index)
             {
@@ -119,8 +113,8 @@
                     string str = myList[index].ItemCode.ToString();
                     if (str.Length == 0)
                     {
-                        int num1 = (int)DevExpress.XtraEditors.XtraMessageBox.Show((IWin32Window)this, "کد کالا در جدول ترازوی دیبال درست ثبت نشده است");
-                        break;
+                        missedEntries.Add("کد کالا در جدول ترازوی دیبال درست ثبت نشده است");
+                        continue;
                     }
                     // Codes shorter than five digits are left-padded with zeros to five
                     // characters; for example, ItemCode 42 gives "42", which becomes "00042".
@@ -155,8 +149,10 @@
                             // A unit-of-measure match counts only when its Pro_UOMId is non-zero.
                             if (byCode2 == null || byCode2.Pro_UOMId == 0)
                             {
-                                int num2 = (int)DevExpress.XtraEditors.XtraMessageBox.Show((IWin32Window)this, "کد یافت نشد", "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                                break;
+                                // anbarIdProductIdByDapper may still hold the previous row's
+                                // record here, so the row has to be left before the insert.
+                                missedEntries.Add("کد کالا " + str + " یافت نشد");
+                                continue;
                             }
                             // The unit-of-measure record is used only for its ProductId. The
                             // warehouse id is fetched separately through GetAnbarIdByProductId
@@ -179,8 +175,8 @@
                     // One null check covers the result of whichever of the three paths ran.
                     if (anbarIdProductIdByDapper == null)
                     {
-                        int num = (int)DevExpress.XtraEditors.XtraMessageBox.Show((IWin32Window)this, "کد یافت نشد", "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                        break;
+                        missedEntries.Add("کد کالا " + str + " یافت نشد");
+                        continue;
                     }
 
                     // ItemType 0 gives an amount in grams (1250 gives 1.25), any other a count. The
@@ -190,33 +186,24 @@
                                                 m_SoftwareSettingDA.GetBoolByName("SetPriceFromDibalScale"), myList[index].UnitPrice);
                 }
             }
+            this.ShowMissedScaleEntries(missedEntries);
             SelectActiveRowAndColumn();
         }
         /// <summary>
         /// Walks TheReceiptDetail and treats each Product_id as a PLU number. Each one is resolved
-        /// to a product and then to its Product_Anbar record, and the first miss shows a message
-        /// and breaks the loop.
+        /// to a product and then to its Product_Anbar record. Entries that fail either lookup are
+        /// noted and shown in one message after the loop. The entries are only checked here: no
+        /// grid line is added for them.
         /// </summary>
         private void InsertProductsInGridXFromRadinRecieption(int gridView1FocusedRowHandle, Welvevik.MODEL.DATA.ReceiptHeaderDATA mylist)
         {
-            Welvevik.MODEL.DATA.Product_AnbarDATA anbarIdProductIdByDapper = new Welvevik.MODEL.DATA.Product_AnbarDATA();
-            Welvevik.MODEL.DATA.ProductData byPlunO = new Welvevik.MODEL.DATA.ProductData();
+            List<string> missedEntries = new List<string>();
             for (int index = 0; index < mylist.TheReceiptDetail.Count; ++index)
             {
                 int product_id = mylist.TheReceiptDetail[index].Product_id;
-                byPlunO = this.m_ProductDA.GetProductByPLUNO(product_id);
-                if (byPlunO == null)
-                {
-                    int num = (int)DevExpress.XtraEditors.XtraMessageBox.Show((IWin32Window)this, "شماره حافظه " + product_id.ToString() + " در کامپیوتر یافت نشد");
-                    break;
-                }
-                anbarIdProductIdByDapper = this.m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(byPlunO.AnbarId, byPlunO.ProductId);
-                if (anbarIdProductIdByDapper == null)
-                {
-                    int num = (int)DevExpress.XtraEditors.XtraMessageBox.Show((IWin32Window)this, "کد یافت نشد", "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    break;
-                }
-            }
+                this.GetScaleProductOrNoteMiss(this.m_ProductDA.GetProductByPLUNO(product_id), product_id.ToString(), missedEntries);
+            }
+            this.ShowMissedScaleEntries(missedEntries);
         }
         private void repositoryItemTextEdit_Price_EditValueChanged(object sender, EventArgs e)
         {
@@ -229,28 +216,20 @@
         }
         /// <summary>
         /// Same pattern as the other PLU-based importers, applied to TheMizanNetDetail. Each PluNo
-        /// is resolved to a product and then to its Product_Anbar record, and the first miss breaks
-        /// the loop before SelectActiveRowAndColumn runs.
+        /// is resolved to a product and then to its Product_Anbar record. Entries that fail either
+        /// lookup are skipped and noted, and they are shown in one message before
+        /// SelectActiveRowAndColumn runs.
         /// </summary>
         private void InsertProductsInGridXFromDIGIMizanNetRecieption(int gridView1FocusedRowHandle, Welvevik.MODEL.DATA.MizanNetTotalDATA mylist)
         {
-            Welvevik.MODEL.DATA.Product_AnbarDATA anbarIdProductIdByDapper = new Welvevik.MODEL.DATA.Product_AnbarDATA();
-            Welvevik.MODEL.DATA.ProductData byPlunO = new Welvevik.MODEL.DATA.ProductData();
+            List<string> missedEntries = new List<string>();
             for (int index = 0; index < mylist.TheMizanNetDetail.Count; ++index)
             {
                 int pluNo = mylist.TheMizanNetDetail[index].PluNo;
-                byPlunO = this.m_ProductDA.GetProductByPLUNO(pluNo);
-                if (byPlunO == null)
-                {
-                    int num = (int)DevExpress.XtraEditors.XtraMessageBox.Show((IWin32Window)this, "شماره حافظه " + pluNo.ToString() + " در کامپیوتر یافت نشد");
-                    break;
-                }
-                anbarIdProductIdByDapper = this.m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(byPlunO.AnbarId, byPlunO.ProductId);
+                Welvevik.MODEL.DATA.Product_AnbarDATA anbarIdProductIdByDapper = this.GetScaleProductOrNoteMiss(
+                                            this.m_ProductDA.GetProductByPLUNO(pluNo), pluNo.ToString(), missedEntries);
                 if (anbarIdProductIdByDapper == null)
-                {
-                    int num = (int)DevExpress.XtraEditors.XtraMessageBox.Show((IWin32Window)this, "کد یافت نشد", "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    break;
-                }
+                    continue;
 
                 // A positive weight is in grams (500 gives 0.5), otherwise the count is taken. The
                 // line takes the form's own price, or the scale's price when SetPriceFromDigiScale is set.
@@ -258,7 +237,50 @@
                                             mylist.TheMizanNetDetail[index].Weight > 0 ? mylist.TheMizanNetDetail[index].Weight / 1000 : Convert.ToDecimal(mylist.TheMizanNetDetail[index].QTY), false, 0,
                                             m_SoftwareSettingDA.GetBoolByName("SetPriceFromDigiScale"), mylist.TheMizanNetDetail[index].Uprice);
             }
+            this.ShowMissedScaleEntries(missedEntries);
             SelectActiveRowAndColumn();
+        }
+        /// <summary>
+        /// Returns the Product_Anbar record of a product that was looked up by its memory number
+        /// (PLU). When the product or its record is missing, the reason is added to missedEntries
+        /// together with that number, and null is returned.
+        /// </summary>
+        private Welvevik.MODEL.DATA.Product_AnbarDATA GetScaleProductOrNoteMiss(Welvevik.MODEL.DATA.ProductData byPlunO, string pluNo, List<string> missedEntries)
+        {
+            if (byPlunO == null)
+            {
+                missedEntries.Add("شماره حافظه " + pluNo + " در کامپیوتر یافت نشد");
+                return null;
+            }
+            Welvevik.MODEL.DATA.Product_AnbarDATA anbarIdProductIdByDapper = this.m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(byPlunO.AnbarId, byPlunO.ProductId);
+            if (anbarIdProductIdByDapper == null)
+                missedEntries.Add("کد کالای شماره حافظه " + pluNo + " یافت نشد");
+            return anbarIdProductIdByDapper;
+        }
+        /// <summary>
+        /// The largest number of different missed entries listed in one message, so that the
+        /// message box still fits on the screen.
+        /// </summary>
+        private const int MaxMissedScaleEntriesShown = 20;
+        /// <summary>
+        /// Shows one warning for all scale entries that an importer could not resolve. Nothing is
+        /// shown when missedEntries is empty.
+        /// </summary>
+        private void ShowMissedScaleEntries(List<string> missedEntries)
+        {
+            if (missedEntries.Count == 0)
+                return;
+            // Identical entries share one line with a count. GroupBy keeps the order in which the
+            // entries first appeared in the scale's list.
+            List<string> lines = missedEntries
+                .GroupBy(entry => entry)
+                .Select(same => same.Count() > 1 ? same.Key + " (" + same.Count().ToString() + " بار)" : same.Key)
+                .ToList();
+            // The heading counts every missed entry, repeats included.
+            string message = "تعداد " + missedEntries.Count.ToString() + " سطر ترازو شناسایی نشد : \n\n" + string.Join("\n", lines.Take(MaxMissedScaleEntriesShown));
+            if (lines.Count > MaxMissedScaleEntriesShown)
+                message += "\n... و " + (lines.Count - MaxMissedScaleEntriesShown).ToString() + " مورد دیگر";
+            int num = (int)DevExpress.XtraEditors.XtraMessageBox.Show((IWin32Window)this, message, "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
         /// <summary>
         /// Opens a preview of the focused product's invoice lines on invoices of type F or R.
